The Vba variants that accept times, durations or a sample increment as double drop the fraction before calling the service. A value computed in VBA that lands a hair below a whole number is therefore sent one too low. Doubles should instead go to the nearest whole number, halves away from zero. A double that no long can hold (NaN, infinite, out of range) should raise an OverflowException rather than be sent as an arbitrary number. GetSamplesCountEstimateVba should report int.MaxValue when the estimate is larger, not a wrapped figure. The long-based methods stay unchanged.

The Vba methods exist because a VBA caller hands over int or double where the service takes long. Their whole job is the conversion, so if the conversion is wrong they have no other value to add. At present every double goes through a plain (long) cast, and the file's opening comment says outright that this drops the fractional part instead of rounding. That is documented behaviour, but for this audience I think it is the wrong behaviour.

The trouble is where the doubles come from. A script that needs a time usually computes it, by scaling, adding offsets or stepping through a range, and binary floating point rarely lands exactly on the whole number the author has in mind. The product 0.29 * 100 is the familiar example: as a double it is 28.999999999999996. Passed to GotoVba today it becomes 28, while the caller plainly means 29. After the change the same input goes out as 29.

The error is also lopsided. Noise slightly above a whole number is harmless under truncation, and noise slightly below costs a full unit, so two scripts that differ only in the order of their arithmetic can address different times. The existing comments show the effect with their own examples: 99.99 is sent as 99, and an endTime of 1500.9 becomes 1500. With rounding those become 100 and 1501, and tiny noise on either side of a whole number disappears.

The sample increment shows the worst relative error. SetSampleIncrementVba turns 0.9 into 0, which is not a small deviation but a different kind of value. I do not know how the service treats an increment of zero, and it is probably not what anybody passing 0.9 wants. Rounding sends 1. An increment below one half still becomes 0, and I leave that alone: deciding that zero is illegal belongs to the service, and the long-based twin forwards whatever it is given.

For the rounding rule I want halves to go away from zero, stated explicitly with MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 0.5 would become 0 and 2.5 would become 2. For an increment of 0.5 that brings back the zero, and for times half a unit apart it gives uneven steps. Away from zero is easy to describe and symmetric: 2.5 becomes 3 and -2.5 becomes -3, where the cast gives -2 today.

Another option is to add 0.5 and keep the cast. It looks cheaper, but it is wrong for negative values, since -2.9 plus 0.5 is -2.4 and truncates to -2. It can also push a value just under one half over the edge. A tolerance that snaps only near-whole numbers would fix the noise and leave 99.99 truncated, but it needs a threshold nobody can justify. One library call with a named midpoint rule is clearer than either.

The same cast has a second weakness. When a double is NaN, infinite or beyond the range of long, an unchecked conversion in C# yields an unspecified value, so a division gone wrong in a script could reach the service as some extreme time that looks legitimate. Wrapping the conversion in checked turns exactly those cases into an OverflowException before any service call is made. I prefer that to clamping, because a NaN has no sensible nearest value, and a clamped time would hide the mistake in the script.

The conversion in the other direction suffers from the same carelessness. GetSamplesCountEstimateVba casts the long estimate to int, and its comment admits that a large estimate does not come back intact. With the usual unchecked arithmetic, an estimate of 3000000000 is returned as -1294967296, and 4294967296 is returned as 0. A caller who sizes an array or decides whether to read at all would act on a negative or empty count for a session that is in fact enormous.

Here I cap instead of throwing. The figure is an estimate, and the question behind it is typically how much data there is; int.MaxValue answers that with "at least this many", which is true and usable, whereas an exception would leave the script with nothing. So 3000000000 comes back as 2147483647. Anything up to and including int.MaxValue passes through as it does now, and so does a small negative number, should the service ever use one as a signal. Returning a double would avoid the cap, but it would change the signature that COM clients rely on.

The statistics methods take a start and a duration, and I round each one by itself. The pair 10.7 and 5.7 goes out as 11 and 6 instead of 10 and 5. I could round the end point and derive the duration from it, but then the same duration could be sent differently depending on where the window begins, which is harder to explain. Rounding separately also keeps the simple promise that each argument arrives as the whole number nearest to what was passed. The plain and the weighted variant must follow the same rule, otherwise comparing them would compare different windows.

Since six methods need the identical inward conversion, I put it in one private static helper, with a second one for the estimate. Neither is public, and the class is exposed to COM through its declared default interface only, so the type library should not be affected. Math and MidpointRounding need the System namespace, which means one more using directive. The comments that describe truncation all become false, so each has to say what happens now, and the weighted statistics twin deserves a short one as well.

Some scripts will see a difference, and that is intended. Whole doubles give the same long as before, as long as it fits. Fractions below one half still go down. A script that already works around truncation by adding 0.5 to a whole time, however, now overshoots by one, because 100.5 becomes 101; this belongs in the release information. It is also worth checking whether the interface carries its own documentation of the truncation, which would then need the same correction.

A test should put a fake service behind the client and record the long values it receives. I would pin 28.999999999999996 to 29, 99.99 to 100, 99.4 to 99, -2.5 to -3 and an increment of 0.9 to 1, and check both statistics methods with 10.7 and 5.7. NaN, positive infinity and 1E+19 should raise OverflowException with no service call recorded. For the estimate, the interesting values are int.MaxValue itself, one above it, and 4294967296, all of which should return int.MaxValue, plus an ordinary small count that comes back untouched.

@@ -4,8 +4,11 @@
  * IParameterDataAccessService as the contract. Nearly every operation comes as a pair. The plain
  * method takes long times and counts and passes them through. Its Vba twin takes int or double,
  * which VBA callers can supply, and converts them before calling the same service method. Doubles
- * are converted with a C# cast, which drops any fractional part instead of rounding.
+ * are rounded to the nearest whole number, with halves going away from zero. A double that no long
+ * can hold raises an OverflowException instead of reaching the service as an arbitrary number. The
+ * one long handed back to VBA as an int, the sample count estimate, is capped at int.MaxValue.
  */
+using System;
 using ZenteRix.Automation.Api;
 using ZenteRix.Automation.Api.Enums;
 using ZenteRix.Automation.Api.Models;
@@ -53,33 +56,41 @@
             return AutomationService.GetNextSamplesToTime(sessionId, parameterIdentifier, endTime);
         }
         /// <summary>
-        /// The cast truncates toward zero: an endTime of 1500.9 becomes 1500, and -2.5 becomes -2.
+        /// The endTime is rounded to the nearest whole number: 1500.9 becomes 1501, 1500.2 becomes
+        /// 1500, and -2.5 becomes -3.
         /// </summary>
         public ParameterValues GetNextSamplesToTimeVba(SessionId sessionId, string parameterIdentifier, double endTime)
         {
-            return AutomationService.GetNextSamplesToTime(sessionId, parameterIdentifier, (long)endTime);
+            return AutomationService.GetNextSamplesToTime(sessionId, parameterIdentifier, ToServiceValue(endTime));
         }
         public StatisticsData GetDataStatistics(SessionId sessionId, string parameterIdentifier, long startTime, long duration, StatisticOption statisticOptions)
         {
             return AutomationService.GetDataStatistics(sessionId, parameterIdentifier, startTime, duration, statisticOptions);
         }
         /// <summary>
-        /// startTime and duration are truncated separately, so 10.7 and 5.7 arrive as 10 and 5.
+        /// startTime and duration are rounded separately, so 10.7 and 5.7 arrive as 11 and 6. The
+        /// duration that is sent therefore never depends on where the window starts.
         /// </summary>
         public StatisticsData GetDataStatisticsVba(SessionId sessionId, string parameterIdentifier, double startTime, double duration, StatisticOption statisticOptions)
         {
-            return AutomationService.GetDataStatistics(sessionId, parameterIdentifier, (long)startTime, (long)duration, statisticOptions);
+            return AutomationService.GetDataStatistics(
+                sessionId,
+                parameterIdentifier,
+                ToServiceValue(startTime),
+                ToServiceValue(duration),
+                statisticOptions);
         }
         public void Goto(SessionId sessionId, string parameterIdentifier, long time)
         {
             AutomationService.Goto(sessionId, parameterIdentifier, time);
         }
         /// <summary>
-        /// A time of 99.99 is sent as 99, not 100, because the cast truncates.
+        /// A time of 99.99 is sent as 100, the nearest whole number, so a computed time that falls
+        /// just short of its target still reaches it.
         /// </summary>
         public void GotoVba(SessionId sessionId, string parameterIdentifier, double time)
         {
-            AutomationService.Goto(sessionId, parameterIdentifier, (long)time);
+            AutomationService.Goto(sessionId, parameterIdentifier, ToServiceValue(time));
         }
         public ParameterValues GetPreviousSamples(SessionId sessionId,  string parameterIdentifier, long numberOfSamples)
         {
@@ -96,32 +107,67 @@
         {
             return AutomationService.GetWeightedDataStatistics(sessionId, parameterIdentifier, startTime, duration, statisticOptions);
         }
+        /// <summary>
+        /// Rounds startTime and duration exactly as GetDataStatisticsVba does, so both methods
+        /// cover the same window when they are given the same arguments.
+        /// </summary>
         public StatisticsData GetWeightedDataStatisticsVba(SessionId sessionId, string parameterIdentifier, double startTime, double duration, StatisticOption statisticOptions)
         {
-            return AutomationService.GetWeightedDataStatistics(sessionId, parameterIdentifier, (long)startTime, (long)duration, statisticOptions);
+            return AutomationService.GetWeightedDataStatistics(
+                sessionId,
+                parameterIdentifier,
+                ToServiceValue(startTime),
+                ToServiceValue(duration),
+                statisticOptions);
         }
         public void SetSampleIncrement(SessionId sessionId, string parameterIdentifier, long sampleIncrement)
         {
             AutomationService.SetSampleIncrement(sessionId, parameterIdentifier, sampleIncrement);
         }
         /// <summary>
-        /// An increment below 1.0, for example 0.9, truncates to 0 before it reaches the service.
+        /// An increment of 0.9 is sent as 1. Only a positive increment below 0.5 still becomes 0
+        /// before it reaches the service.
         /// </summary>
         public void SetSampleIncrementVba(SessionId sessionId, string parameterIdentifier, double sampleIncrement)
         {
-            AutomationService.SetSampleIncrement(sessionId, parameterIdentifier, (long)sampleIncrement);
+            AutomationService.SetSampleIncrement(sessionId, parameterIdentifier, ToServiceValue(sampleIncrement));
         }
         public long GetSamplesCountEstimate(SessionId sessionId, string parameterIdentifier, long startTime, long endTime)
         {
             return AutomationService.GetSamplesCountEstimate(sessionId, parameterIdentifier, startTime, endTime);
         }
         /// <summary>
-        /// Times are truncated to long on the way in, and the long estimate is narrowed to int on
-        /// the way out, so an estimate above int.MaxValue does not come back intact.
+        /// Times are rounded to long on the way in, and the long estimate is narrowed to int on
+        /// the way out. A result of int.MaxValue means that there are at least that many samples.
         /// </summary>
         public int GetSamplesCountEstimateVba(SessionId sessionId, string parameterIdentifier, double startTime, double endTime)
         {
-            return (int)AutomationService.GetSamplesCountEstimate(sessionId, parameterIdentifier, (long)startTime, (long)endTime);
+            long estimate = AutomationService.GetSamplesCountEstimate(
+                sessionId,
+                parameterIdentifier,
+                ToServiceValue(startTime),
+                ToServiceValue(endTime));
+            return ToVbaCount(estimate);
+        }
+        /// <summary>
+        /// Converts a double from VBA to the long the service expects. It rounds to the nearest
+        /// whole number because a value computed in floating point can land just below the whole
+        /// number it stands for. Halves go away from zero.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is NaN, infinite or outside the range of long.
+        /// </exception>
+        private static long ToServiceValue(double value)
+        {
+            // An unchecked conversion would give an unspecified result for values that do not fit.
+            return checked((long)Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+        /// <summary>
+        /// Narrows a count to int for VBA. Counts above int.MaxValue are capped, not wrapped.
+        /// </summary>
+        private static int ToVbaCount(long count)
+        {
+            return count > int.MaxValue ? int.MaxValue : (int)count;
         }
     }
 }
